Undoing a focus or clear-focus step in an edit session wipes the whole redo history. That includes redo steps the user had built up for earlier geometry edits, and the focus step itself can never be redone. This is surprising: one Undo press silently takes away the user's Redo. Undo and Redo of focus steps should behave like any other step. Undoing should return the saved visibility to its earlier state. Redoing should bring the focused state back, so a later clear still restores each object correctly. Other redo steps must stay available.

Today every focus step and every clear step in SelectionFocus opens an undo record and adds a custom undo event. The event's tag is a VisibilitySnapshot, a copy of mSavedVisibility taken before the step changes the map. When the user undoes the step, UndoAction copies the snapshot back into mSavedVisibility. It then calls e.Document.ClearRedoRecords(). Rhino's own undo records probably take care of putting the objects' visibility back. The custom event only exists to keep the plug-in's private map in line with them.

The ClearRedoRecords call is there for a reason. Suppose redo were allowed and the step replayed. Rhino would re-apply the visibility changes to the objects, but nothing would restore mSavedVisibility. The map would be left in its pre-step state while the document shows the post-step state. Clearing redo avoids that mismatch, but in the bluntest way possible. It drops every redo record in the document, not just the one for this step. Someone who undoes three geometry edits and then one focus step cannot redo any of them. The handler's comment even says the step "cannot be replayed", which describes a limitation, not a design goal.

The custom undo mechanism already supports redo if the handler cooperates. The handler runs for both undo and redo. If it adds another custom undo event while it runs, Rhino files that event under the opposite direction. The handler just has to record the map's current contents before restoring the snapshot. Redo then brings those contents back. The same handler serves both directions indefinitely: each call records the state it is about to overwrite. With that in place the ClearRedoRecords call has no job left and goes away.

For the handler to record a new event, it needs a description string for AddCustomUndoEvent. Today the description is built inline twice per step, once for the UndoRecords.Record and once for the event. The handler only has the event args, and I would rather not depend on what the args expose. So I carry the description inside VisibilitySnapshot next to the entries, set through the constructor and read through a Description() method. The snapshot stays a readonly struct that copies the dictionary into its own array, so later changes to the map still cannot reach back into a recorded state.

Three places now take a snapshot and add the event: the focus path, the clear path and the handler itself. I fold that into one private helper that takes the document and the description. The focus and clear paths currently repeat the long concatenation of Message_EditObj_FocusSelected or Message_EditObj_ClearFocus, GetDisplayName() and Name_BriroNo. I build it once into a local and pass it both to the undo record and to the helper. The texts themselves stay exactly as they are, so the undo history shows the same entries.

Order matters inside the handler. It must record the current map before clearing it. Otherwise the event for the other direction would capture an empty or half-rebuilt map. So the handler first calls the helper with snapshot.Description(), then clears mSavedVisibility and fills it from snapshot.Entries().

Order also matters on the focus path, and it stays as it is. The helper runs before the loop that adds first-seen entries, so the recorded state is the map from before this focus. Undo therefore returns the map to its pre-focus contents. At undo time the map holds the post-focus contents, which the handler records, so redo returns to those. The clear path works the same way. The snapshot is taken before RestoreSavedVisibility empties the map. Undo brings the saved entries back. The handler then records the empty map, and redo empties it again.

Here is a concrete case. The session has editable objects A, currently Normal, and B, currently Locked. The map starts empty. Focusing on A stores A as Normal and B as Locked in the map, leaves A Normal and hides B. With the present code, Undo puts the map back to empty and clears all redo records, so Redo does nothing and any earlier redo steps are gone. With the new code, Undo first records an event holding A as Normal and B as Locked, then empties the map. Redo lets Rhino hide B again, and the handler restores the map to A as Normal and B as Locked. A clear afterwards finds both entries and returns B to Locked.

The same case shows why restoring the map on redo is needed. If Rhino replayed the focus but the map stayed empty, a later clear would see a count of zero and record nothing. RestoreSavedVisibility would return early and B would stay hidden. The handler prevents that state from arising.

A second case covers repeated focusing. Say the map already holds B as Locked from an earlier focus, and a new focus hides A. The map gains A as Normal and keeps B as Locked, because only the first recorded state is kept. Undoing this second step returns the map to holding only B as Locked and records the two-entry state for redo. Redo puts A as Normal back, so the "first state before any focus" rule still holds after redo.

Other approaches were available. One would keep ClearRedoRecords and try to clear only this step's redo record. Rhino offers no per-record removal that I would trust here, and it would still make focus steps non-redoable. Another would keep a history of maps inside SelectionFocus, indexed by undo serial number. That duplicates what the undo system already stores and can drift when records are purged. The handler must also not touch object visibility itself: Rhino owns document changes during undo and redo, and the present code correctly leaves them alone. Only the private map is restored.

There are a few edge cases. If the map is empty when a step is recorded, the snapshot is an empty array and restoring it just empties the map. The focus path only reaches the helper when the selection is non-empty. The clear path only reaches it when the map has entries, so no empty step is added to the history. EndFocus still empties the map without an undo record, as before. Events recorded by the handler go through the same UndoAction on this instance, so they keep working as long as the instance lives. After a session ends, an old event would only touch a map nobody reads any more.

EscapeKeyHandler compares NextUndoRecordSerialNumber against the value stored at Start. Redo probably adds records like any other step, so a redone focus counts as a recorded change, just as the original focus did. Nothing there needs to change. The file's header comment and the XML comments on the snapshot and handler currently say that undo restores the map and that the step cannot be replayed. I update them to describe the two-way behaviour.

A test should pin down a few things. It should focus, undo and redo, and check that the map matches the post-focus state. It should then clear, undo and redo, and check that the map is empty again. It should check that undoing a focus step leaves earlier redo records available. Finally, it should run the A/B case and confirm that a clear after undo and redo returns B to Locked.

@@ -4,7 +4,9 @@
  * later Escape compares against it: if nothing has been recorded since, the block cancel command
  * runs; otherwise the block save command runs. SelectionFocus keeps each object's visibility from
  * before the first focus in a dictionary. Each focus or clear step adds a custom undo event
- * holding a copy of that dictionary, so undoing the step puts the dictionary back.
+ * holding a copy of that dictionary, so undoing the step puts the dictionary back. Undoing also
+ * records the dictionary as it stood before, so redoing the step brings that state back and the
+ * rest of the redo history is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +74,27 @@
     {
         /// <summary>
         /// Copies the dictionary's entries into its own array, so later changes to the
-        /// saved-visibility map do not alter what an undo restores.
+        /// saved-visibility map do not alter what an undo or redo restores. The step's description
+        /// travels with the entries so the event recorded for the opposite direction carries the
+        /// same text.
         /// </summary>
         private readonly struct VisibilitySnapshot
         {
             private readonly KeyValuePair<Guid, ObjectVisibility>[] mEntries;
+            private readonly string mDescription;
             public KeyValuePair<Guid, ObjectVisibility>[] Entries()
             {
                 return mEntries;
             }
+            public string Description()
+            {
+                return mDescription;
+            }
             public VisibilitySnapshot(
+              string description,
               Dictionary<Guid, ObjectVisibility> visibility)
             {
+                mDescription = description;
                 mEntries = [.. visibility];
             }
         }
@@ -97,20 +108,33 @@
         }
 
         /// <summary>
-        /// Restores only the saved-visibility map from the snapshot and does not touch object
-        /// visibility. It then clears redo records so the step cannot be replayed.
+        /// Runs for both undo and redo. It first records the current saved-visibility map as a new
+        /// custom undo event, which Rhino files under the opposite direction, and then restores the
+        /// map from the snapshot. Object visibility itself is left to Rhino's own undo records, and
+        /// the redo history stays intact.
         /// </summary>
         private void UndoAction(object sender, CustomUndoEventArgs e)
         {
             if (e.Tag is VisibilitySnapshot snapshot)
             {
+                // Recorded before the map is overwritten, so the opposite step returns to it.
+                RecordSavedVisibility(e.Document, snapshot.Description());
                 mSavedVisibility.Clear();
                 foreach (var keyValuePair in snapshot.Entries())
                 {
                     mSavedVisibility[keyValuePair.Key] = keyValuePair.Value;
                 }
-                e.Document.ClearRedoRecords();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds a custom undo event to the open undo record holding a copy of the current
+        /// saved-visibility map, so the next undo or redo of that record returns the map to it.
+        /// </summary>
+        private void RecordSavedVisibility(RhinoDoc document, string description)
+        {
+            var snapshot = new VisibilitySnapshot(description, mSavedVisibility);
+            document.AddCustomUndoEvent(description, new EventHandler<CustomUndoEventArgs>(UndoAction), snapshot);
         }
 
         public void Focus(HashSet<Guid> selectedIds)
@@ -121,12 +145,12 @@
             if (selectedIds != null && selectedIds.Count > 0)
             {
                 var objects = mSession.GetStateTracker().EditableObjects();
-                using (var undoRecord = new UndoRecords.Record(Resources.StringResources.Message_EditObj_FocusSelected + mSession.GetDisplayName() + Resources.StringResources.Name_BriroNo, mSession.GetDocument()))
+                var description = Resources.StringResources.Message_EditObj_FocusSelected + mSession.GetDisplayName() + Resources.StringResources.Name_BriroNo;
+                using (var undoRecord = new UndoRecords.Record(description, mSession.GetDocument()))
                 {
                     // The snapshot is taken before the loop adds new entries, so undo returns the
-                    // map to its contents before this focus.
-                    var snapshot = new VisibilitySnapshot(mSavedVisibility);
-                    mSession.GetDocument().AddCustomUndoEvent(Resources.StringResources.Message_EditObj_FocusSelected + mSession.GetDisplayName() + Resources.StringResources.Name_BriroNo, new EventHandler<CustomUndoEventArgs>(UndoAction), snapshot);
+                    // map to its contents before this focus, and redo to its contents after it.
+                    RecordSavedVisibility(mSession.GetDocument(), description);
                     foreach (var rhinoObject in objects)
                     {
                         // Only the first recorded state is kept, so repeated focusing still
@@ -152,10 +176,11 @@
             // saved; otherwise nothing is recorded.
             if (mSavedVisibility.Count > 0)
             {
-                using (var undoRecord = new UndoRecords.Record(Resources.StringResources.Message_EditObj_ClearFocus + mSession.GetDisplayName() + Resources.StringResources.Name_BriroNo, mSession.GetDocument()))
-                {
-                    var snapshot = new VisibilitySnapshot(mSavedVisibility);
-                    mSession.GetDocument().AddCustomUndoEvent(Resources.StringResources.Message_EditObj_ClearFocus + mSession.GetDisplayName() + Resources.StringResources.Name_BriroNo, new EventHandler<CustomUndoEventArgs>(UndoAction), snapshot);
+                var description = Resources.StringResources.Message_EditObj_ClearFocus + mSession.GetDisplayName() + Resources.StringResources.Name_BriroNo;
+                using (var undoRecord = new UndoRecords.Record(description, mSession.GetDocument()))
+                {
+                    // Undo brings the saved entries back; redo empties the map again.
+                    RecordSavedVisibility(mSession.GetDocument(), description);
                     RestoreSavedVisibility();
                 }
             }
